In the icon picker, ticking or unticking a collection checks every category again, so a user who has narrowed the list to a few categories loses that choice and must redo it. Categories the user has unchecked should stay unchecked across collection changes while the dialog is open, even if they drop out of the list and return. After such a change, Select All should be ticked only when every listed category is.

CollectionCheck_CheckedChanged calls RefreshCategories and then RebuildGrid. RefreshCategories clears lstCategories, adds each name from GetCategories with a hard-coded true, and sets chkSelectAllCategories.Checked to true. The old check states are thrown away with the items, so changing one filter silently resets another. Because the rebuild follows at once, the grid presumably fills with icons from categories the user had just excluded.

The smallest remedy would be to copy the unchecked names into a local set just before Items.Clear and apply them to the new items. That breaks when a category exists in only one collection: unticking the collection removes the name, and at the next refresh there is no item left to read its state from. I therefore keep the unchecked names in a field that lives as long as the dialog, and bring it up to date from the current list before each clear. A listed category that is checked is taken out of the set, an unchecked one is put in, and a name not currently listed keeps whatever was last recorded. I record unchecked names rather than checked ones so that a category never seen before still appears checked. That also keeps the first fill as it is today, since both the list and the set are empty then.

Suppose Actions, Arrows and Edit are listed and the user has unchecked Actions. Unticking a collection that leaves all three in place gives three checked categories and a ticked Select All under the present lines. With the new ones, Actions comes back unchecked, two of three are checked, and Select All is cleared. If Arrows is unchecked and belongs only to the collection being switched off, it vanishes from the list, and when that collection is switched on again it returns unchecked instead of checked.

Select All has to follow the list here, because a ticked box above unchecked entries would be wrong straight after the refresh. Comparing CheckedItems.Count with Items.Count covers this, and with no collection selected both are zero, so the box stays ticked as it does now. Clearing the box inside the refresh can raise its change event, but the assignment stays within the section where _suppressEvents is true, so it should not start a bulk uncheck. The set compares names with OrdinalIgnoreCase, so a folder whose casing differs between collections probably still counts as the same category. The comment in the collection handler describes the reset and has to change too.

A test should uncheck one category, toggle a collection, and assert that the category is still unchecked, the others are checked and Select All is cleared. A second should send an unchecked category out of the list and back, and a third should re-check a category and confirm it stays checked after the next toggle. ProjectManagerDialog creates the picker without arguments and reads SelectedIconRelativePath; neither is affected, and each new picker starts with everything checked.

@@ -148,6 +148,11 @@
         /// Zero-based page index, clamped to the valid range inside RebuildGrid.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Names of categories the user has unchecked, including ones that left the list with their
+        /// collection, so they come back unchecked when the list is refilled.
+        /// </summary>
+        private readonly HashSet<string> _uncheckedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private IContainer components;
         private Panel pnlFilters;
@@ -266,8 +271,8 @@
 
         private void CollectionCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads the category list with every category checked, so categories the user had
-            // unchecked are checked again, then rebuilds.
+            // Reloads the category list for the new collections, leaving categories the user had
+            // unchecked as they were, then rebuilds.
             RefreshCategories();
             RebuildGrid();
         }
@@ -322,18 +327,38 @@
         }
 
         /// <summary>
-        /// Fills the list with every category checked and sets Select All, keeping the flag raised
-        /// so neither change starts a rebuild; callers rebuild afterwards.
+        /// Records the check state of every listed category; names not in the list at the moment
+        /// keep the state recorded for them earlier.
+        /// </summary>
+        private void RememberUncheckedCategories()
+        {
+            for (var i = 0; i < lstCategories.Items.Count; i++)
+            {
+                var cat = lstCategories.Items[i].ToString();
+                if (lstCategories.GetItemChecked(i))
+                    _uncheckedCategories.Remove(cat);
+                else
+                    _uncheckedCategories.Add(cat);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with every category checked except those the user has unchecked, and
+        /// updates Select All to match, keeping the flag raised so neither change starts a rebuild;
+        /// callers rebuild afterwards.
         /// </summary>
         private void RefreshCategories()
         {
+            // Must run before the list is cleared, because the check states go with the items.
+            RememberUncheckedCategories();
             _suppressEvents = true;
             try
             {
                 lstCategories.Items.Clear();
                 foreach (var cat in IconGalleryCatalog.GetCategories(SelectedCollections()))
-                    lstCategories.Items.Add(cat, true);
-                chkSelectAllCategories.Checked = true;
+                    lstCategories.Items.Add(cat, !_uncheckedCategories.Contains(cat));
+                // An empty list counts as fully checked.
+                chkSelectAllCategories.Checked = lstCategories.CheckedItems.Count == lstCategories.Items.Count;
             }
             finally
             {
